When a resize handle's ResizeMode changes while the pointer is already resting on it, the application keeps showing the cursor for the old mode until the pointer leaves and comes back. The cursor then promises a resize direction that the handle no longer has. The cursor should match the handle's current mode for as long as the pointer is over it. Handles that are not hovered must not touch the cursor.

The sizing cursor is chosen in exactly one place, ResizeBox_MouseEnter, which assigns GetCursor(_resizeMode) to Mouse.OverrideCursor. The ResizeMode setter only stores the value, and its own comment admits that a change made while hovering waits for the next entry. Because the override is application-wide and holds until something replaces it, the stale cursor stays up for the rest of the hover. It matters because the layer image code reads box.ResizeMode to decide which resize to perform, so the cursor and the actual drag direction can disagree.

The setter therefore has to refresh the cursor, but only while this handle is hovered. Assigning the override on every set would let a handle that is merely being configured change the cursor of the whole application. I keep a small _isPointerOver flag, raised in the enter handler and lowered in the leave handler. The inherited IsMouseOver property is the obvious alternative, but these two handlers already define when the override is applied and cleared, and following them keeps the refresh on the same boundaries wherever the events are attached in the markup.

Take a handle set to Left with the pointer on it, and then set ResizeMode to Top. At present _resizeMode becomes Top while Mouse.OverrideCursor still holds what GetCursor returned for Left. With the flag raised, the setter goes on to assign GetCursor(Top) at once. Take the same assignment on a handle the pointer is not over: the flag is false, the value is stored and the override is left alone, just as it is now.

Two edge cases need care. Setting the mode to the value it already has should do nothing to the cursor, as today, so the setter returns early in that case; otherwise a redundant assignment during a hover could overwrite an override placed by other code. Changing to None during a hover should drop the sizing cursor. GetCursor is expected to give null for None, and assigning null removes the override, so no special branch is needed. In the leave handler I lower the flag before clearing the override, so a later mode change cannot bring a sizing cursor back. All of this relies on the leave event arriving when a hovered handle goes away, which the existing reset depends on as well.

The enter handler and the setter now need the same assignment, so I put it in one private method, ApplyCursor, rather than have two copies drift apart. The setter comment about the next entry becomes false and has to be rewritten. A test should raise enter, change the mode and check that Mouse.OverrideCursor follows, including a change to None; it should then raise leave, change the mode again and check that the override stays null. The getter still returns the stored value, so code reading the mode is unaffected.

@@ -20,6 +20,9 @@
         #region Fields
 
         private ResizeMode _resizeMode;
+
+        // True between MouseEnter and MouseLeave, while this handle controls the override cursor.
+        private bool _isPointerOver;
         
         #endregion
 
@@ -36,9 +39,19 @@
             }
             set
             {
-                // The mode is read only when the pointer enters, so a change made while hovering
-                // takes effect on the next entry.
+                if (_resizeMode == value)
+                {
+                    return;
+                }
+
                 _resizeMode = value;
+
+                // The override is application-wide, so only a hovered handle may refresh it.
+                // Otherwise the new mode is picked up when the pointer enters.
+                if (_isPointerOver)
+                {
+                    ApplyCursor();
+                }
             }
         }
 
@@ -68,7 +81,8 @@
         {
             // OverrideCursor applies to the whole application, which is why leaving the handle
             // must reset it.
-            Mouse.OverrideCursor = GetCursor(_resizeMode);
+            _isPointerOver = true;
+            ApplyCursor();
         }
 
         /// <summary>
@@ -78,8 +92,19 @@
         /// <param name="e"></param>
         private void ResizeBox_MouseLeave(object sender, EventArgs e)
         {
+            _isPointerOver = false;
+
             // マウスカーソルとしてデフォルトに戻す。
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// 現在のResizeModeに応じたカーソルを適用します。
+        /// </summary>
+        private void ApplyCursor()
+        {
+            // A mode without a cursor gives null, which removes the sizing cursor.
+            Mouse.OverrideCursor = GetCursor(_resizeMode);
         }
 
         /// <summary>
